The derived heart rate variability trace fills every run of missing values with the last good value for at most 5 seconds, and that length cannot be changed. Noisy recordings may need a longer bridge, while strict scoring may want none, so that only calculated values appear.

Let the code that sets up the signal choose how long a gap may be bridged, including not at all. Reject negative lengths. Without a choice, the output must stay as it is today. A longer choice must not lengthen the stretch of zeros written before the first good value.

The sampling loop writes one value per grid step, and when the calculator returns no number it falls back on lastHeartRate as long as lastLostValue is below 10. That literal is the whole policy. The comment beside it translates it as 5 s at 2 Hz, and nothing lets the code that creates the signal say otherwise. So a recording with 8-second dropouts always shows a held value followed by a hole, and someone who wants no invented samples still gets up to ten of them per gap.

I want the limit to be a property on the signal, expressed as a TimeSpan. A sample count would be closer to the present literal, but it only means something to a person who knows the output rate, whereas a duration is what a scorer thinks in. The default is 5 seconds, held in one static field that also serves the start-of-session case. The property bag hooks might look like a natural home for such a setting, but using them would probably touch how properties are stored, so I leave persistence out and keep this a plain property.

The conversion from duration to count needs some care. Multiplying TotalSeconds by the sampling rate and truncating goes through floating point, and a product a hair under 10 would silently lose a sample from the default output. Dividing the ticks of the gap by the ticks of interval is integer arithmetic: 50,000,000 over 5,000,000 is exactly 10, so the default condition is the same comparison as now. A gap that is not a whole number of steps rounds down, so 1.4 seconds gives 2 samples. I keep the results as long, because a very large TimeSpan would not fit an int once converted.

The awkward case is the start of a session. lastHeartRate begins at 0, so missing values before the first good one are written as zeros, up to ten of them. If I only swapped the literal for a configurable count, a 30-second bridge would put as many as 60 zeros at the head of the trace, which is not bridging anything. Removing those zeros altogether would be cleaner, but it would change the default output, which has to stay put. So the leading run gets its own limit, the smaller of the chosen count and the default count: a longer setting leaves it at 10, a shorter one shrinks it, and zero removes it.

To tell the leading run apart I start lastHeartRate at NaN instead of 0. The fallback branch is reached only when the calculator's value is NaN, and the held value is meant to be the last good one, so NaN there can only mean that no good value has arrived yet. Testing for 0 would be ambiguous should the calculator ever yield a real 0. The branch still writes 0 in that state, so NaN itself never reaches WriteSample from there.

Take a good value of 62 followed by 16 missing steps, which is 8 seconds. Today 62 is written ten times and the last six steps stay empty. With the default that stays the same; with the gap set to 10 seconds the limit is 20 and all sixteen steps carry 62; with TimeSpan.Zero none do. If the same 16 missing steps open the session, today gives ten zeros, and a 10-second setting also gives ten zeros, not sixteen.

A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Zero is allowed, because it is the way to switch bridging off. The limits are worked out once, before the sampling begins, so a session uses one policy throughout, and a value assigned midway counts only from the next time processing starts. Since the class derives from a cached-file signal, it still has to be checked whether an already cached trace is reused after the setting changes; the safe use is to set it before the signal is processed.

Tests should pin the default first: a run of 12 missing values after a good one gives ten held samples and two empty steps. Then come a longer gap, zero, a fraction such as 1.4 seconds, and the rejection of a negative value. The leading run deserves its own cases with a setting above and one below 5 seconds, since that is where the two limits differ or coincide.

@@ -3,7 +3,7 @@
  * HeartRateVariability signal. SetSignals attaches that source. ProcessSession then reads it in
  * chunks of up to 10000 samples, feeds each chunk to a HeartRateCalculator set to smoothed output,
  * and samples the calculator on a fixed 0.5 s grid up to the time of the data read so far. Short
- * runs of missing values are bridged with the last good value.
+ * runs of missing values are bridged with the last good value, for at most MaximumBridgedGap.
  */
 using System;
 using System.Threading;
@@ -21,6 +21,11 @@
         private string _label;
         private SignalType _signalType;
 
+        // Also caps the zeros written before the first good value, whatever gap is chosen.
+        private static readonly TimeSpan DefaultBridgedGap = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _maximumBridgedGap = DefaultBridgedGap;
+
         public HRVSignal() {
              
             // SetSignals checks for this output type, so the trace is not derived again when the
@@ -69,6 +74,22 @@
         }
 
         /// <summary>
+        /// Longest time for which missing values repeat the last good value; 5 seconds by default.
+        /// TimeSpan.Zero turns bridging off. Set it before the signal is processed.
+        /// </summary>
+        public TimeSpan MaximumBridgedGap {
+            get { return _maximumBridgedGap; }
+            set {
+
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maximumBridgedGap = value;
+
+            }
+        }
+
+        /// <summary>
         /// Returns false for null input, for an existing output signal, or when the
         /// HeartRateVariability source is missing; otherwise it attaches the source and returns
         /// true.
@@ -121,7 +142,13 @@
             DateTime sampleTime = session.StartTime;
             TimeSpan interval = TimeSpan.FromSeconds(1.0 / this.SamplingRate);
 
-            double lastHeartRate = 0;
+            // NaN until the first good value arrives.
+            double lastHeartRate = double.NaN;
+
+            // Whole grid steps that fit in the gap. The run before the first good value has no
+            // value to repeat, so a longer gap does not extend it beyond the default.
+            long bridgedSamples = _maximumBridgedGap.Ticks / interval.Ticks;
+            long leadingSamples = Math.Min(bridgedSamples, DefaultBridgedGap.Ticks / interval.Ticks);
 
             int lastLostValue = 0;
             // The calculator receives every chunk in order and is then queried by time through
@@ -169,12 +196,13 @@
 
                         } else {
                                
-                            // Up to 10 consecutive missing values (5 s at 2 Hz) repeat the last
-                            // good value, which is 0 before any value arrives. Later missing
-                            // values write nothing and leave a gap until a valid value resets the
-                            // count.
-                            if (lastLostValue < 10)
-                                this.WriteSample(sampleTime, lastHeartRate);
+                            // Consecutive missing values within the limit repeat the last good
+                            // value, or write 0 before any value arrives. Later missing values
+                            // write nothing and leave a gap until a valid value resets the count.
+                            bool leading = double.IsNaN(lastHeartRate);
+
+                            if (lastLostValue < (leading ? leadingSamples : bridgedSamples))
+                                this.WriteSample(sampleTime, leading ? 0 : lastHeartRate);
                               
                             lastLostValue++;
 
